The tree stand loader spells out the same read sequence four times, once per stand, with row ranges such as 6 to 11 and 16 to 21 worked out by hand and the column numbers repeated in every block. It also passes its reads through three shared scratch fields that each step partly refills, which the code has to explain in a comment. Adding or moving a stand is therefore error-prone. The loader should describe the CSV layout once and read every stand the same way, with the same resulting lists. A stand with a bad cell should no longer be left half-updated.

Today MakeTreestandList is a run of twelve nearly identical steps. For each of the four stands it calls createTempList with starting column 2 and the stand's row range, zips temp, temp1 and temp2 into Treestand{n}Pos, refills only temp from column 5 for Treestand{n}Rot, then calls createTempList again with column 6 for Treestand{n}PlayerPos. The row ranges are literals: 1 to 6, 6 to 11, 11 to 16 and 16 to 21. The layout they encode (skip row 0, five rows per stand, end row exclusive) is stated only in a comment above the first block.

The awkward part is the shared scratch state. The rotation step only works because the one-list CreateVector ignores temp1 and temp2, which still hold position columns from the previous call. A comment has to warn about exactly that. Each result depends on the order of the calls before it, not only on its own arguments. That is easy to break by reordering the blocks or reusing the three-list overload in the wrong place.

The lists themselves are fine. CreateItemList picks grid[column, row] for each row in the half-open range, as long as the column is below grid.GetUpperBound(0). CreateVector parses with InvariantCulture. What needs work is how MakeTreestandList strings these together, so that is the part I rewrite.

I want the layout to live in one place, as constants next to the fields: the number of stands, the first stand row, the rows per stand, and the three starting columns (2 for the stand position, 5 for the yaw, 6 for the player position). MakeTreestandList then becomes a loop over stand indices. The row range is computed as start = FirstStandRow + stand * RowsPerStand, and the end is start + RowsPerStand. For stand 0 that gives 1 to 6. For stand 2 it gives 1 + 10 = 11 to 16, which is the same pair the third block passes today. So the computed ranges match the hand-written literals exactly.

For the reads, I add two small private helpers instead of going through createTempList. One reads three neighbouring columns into its own local lists and returns CreateVector over them. The other reads a single yaw column and returns the one-list CreateVector. Both still use CreateItemList and the existing CreateVector overloads, so parsing, culture handling and the column-bound quirk stay exactly as they are. Because each helper builds fresh lists, no read depends on what an earlier read left behind. The warning comment about temp1 and temp2 goes away together with the block it described.

I considered keeping createTempList and just looping around it. That would keep the ordering hazard I want to remove, and the loop body would still have to reach into the fields between calls. I also considered making CreateItemList return a list instead of filling one. But CreateItemList, createTempList and both CreateVector overloads are public, and something else may call them, so their signatures and behaviour stay. createTempList keeps filling temp, temp1 and temp2 as before. Only MakeTreestandList stops using it, and the header comment is reworded so it no longer presents the scratch lists as the loader's mechanism.

ProgressionHuntManager exposes twelve separately named static fields rather than an indexed collection, and I am not touching that class. So the loop needs one place that maps a stand index to its three fields. A private method with a switch on the index does that, with case 0 setting the Treestand1 fields through case 3 setting the Treestand4 fields. The old code first assigned an empty new List<Vector3>() to each field and then immediately replaced it with the parsed list. The intermediate empty list was never observable from this code path, so assigning the parsed list directly gives the same final values.

There is one deliberate difference, and it only shows on failure. Today a stand's fields are set one by one. If a cell in the player position columns fails to parse, Treestand{n}Pos and Treestand{n}Rot have already been replaced, and Treestand{n}PlayerPos keeps its old value. In the loop I parse all three lists for a stand first and assign them together, so a bad cell leaves that stand's fields as they were. Take a grid where grid[6, 3] is "abc", a player x value in stand 1's rows. The present code replaces Treestand1Pos and Treestand1Rot, then throws a FormatException from float.Parse. The new code throws the same FormatException from the same float.Parse but touches none of the Treestand1 fields. In both versions stands 2 to 4 are never reached. The exception type and the point where parsing stops are unchanged.

With a well-formed grid the results are identical. Suppose rows 1 to 5 hold "10,2,3,90,5,6,7" style data in columns 2 to 8. Then Treestand1Pos gets (grid[2,r], grid[3,r], grid[4,r]) for r from 1 to 5, Treestand1Rot gets (0, grid[5,r], 0), and Treestand1PlayerPos gets (grid[6,r], grid[7,r], grid[8,r]). Under both versions these are the same three five-element lists, in the same row order. If a row such as row 3 holds 1.5, 0.25, -4 in columns 2 to 4, the Treestand1Pos entry for that row is (1.5, 0.25, -4) before and after.

The edge cases carry over from CreateItemList unchanged. Column 8 is only read if grid.GetUpperBound(0) is above 8. If the CSV is narrower, the z list for the player position is empty while the x list is not. CreateVector then indexes past the end of the z list and throws, as it does today. If the first column of a triple is missing, the x list is empty and the stand gets an empty list, again as today. Rows beyond the grid's second dimension would throw an index exception inside CreateItemList in both versions.

Start still parses the CSV into grid and then calls MakeTreestandList, so the grid is in place before the loop runs. MakeTreestandList stays public with the same signature. A caller that invokes it again after changing the grid gets the same refresh as before, just through the loop. The class name is unchanged, so anything that refers to the TreeStandInfo component by name still finds it.

Changing the layout now means editing a constant rather than twelve call sites. Moving the data down a row is a one-line change to FirstStandRow. Giving each stand six rows changes RowsPerStand. A fifth stand still needs new fields on ProgressionHuntManager and a new case in the switch, because the field names are fixed there. The loop bound and the switch are the only two places to touch for that.

A test should load a small CSV with distinct values in every cell of rows 1 to 20 and columns 2 to 8. It should check that each of the twelve ProgressionHuntManager lists holds five vectors matching the expected cells, especially the stand boundaries at rows 5/6, 10/11 and 15/16. A second case should put a non-numeric value in a stand 2 player position cell. It should expect a FormatException, and it should check that stand 1's new lists are in place while stand 2's fields keep whatever they held before the call.

@@ -2,8 +2,10 @@
  * Loads placements for four tree stands from a CSV asset into ProgressionHuntManager's static
  * lists. Start parses the text into a grid, then MakeTreestandList reads five rows per stand.
  * Columns 2 to 4 give the stand position, column 5 a yaw angle, and columns 6 to 8 the player
- * position. createTempList fills three shared scratch lists, one column each, which CreateVector
- * zips into vectors, so each list must be used before the next call refills it.
+ * position. The layout is defined once by the constants below, and every stand is read by the
+ * same loop, each read building its own column lists. createTempList still fills three shared
+ * scratch lists, one column each, which CreateVector zips into vectors, so each of those lists
+ * must be used before the next call refills it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	List<string> temp;
 	List<string> temp1;
 	List<string> temp2;
+
+	// Each stand owns RowsPerStand consecutive rows, the first stand starting at FirstStandRow,
+	// so row 0 is skipped.
+	const int StandCount = 4;
+	const int FirstStandRow = 1;
+	const int RowsPerStand = 5;
+	const int StandPosColumn = 2;
+	const int StandYawColumn = 5;
+	const int PlayerPosColumn = 6;
 
 	public void createTempList(int i, int j, int k)
 	{
@@ -46,59 +57,18 @@
 
 	public void MakeTreestandList ()
 	{
-
-		// The end index is exclusive, so rows 1 to 5 belong to stand 1, rows 6 to 10 to stand 2
-		// and so on, and row 0 is skipped.
-		createTempList (2, 1, 6);
-		ProgressionHuntManager.Treestand1Pos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand1Pos = CreateVector (temp, temp1, temp2);
-		// Only temp is refilled here. temp1 and temp2 still hold position columns, which the
-		// one-list CreateVector ignores.
-		temp = new List<string> ();
-		CreateItemList (temp, 5, 1, 6);
-		ProgressionHuntManager.Treestand1Rot = new List<Vector3> ();
-		ProgressionHuntManager.Treestand1Rot = CreateVector (temp);
-		
-		createTempList (6, 1, 6);
-		ProgressionHuntManager.Treestand1PlayerPos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand1PlayerPos = CreateVector (temp, temp1, temp2);
-		
-		createTempList (2, 6, 11);
-		ProgressionHuntManager.Treestand2Pos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand2Pos = CreateVector (temp, temp1, temp2);
-		temp = new List<string> ();
-		CreateItemList (temp, 5, 6, 11);
-		ProgressionHuntManager.Treestand2Rot = new List<Vector3> ();
-		ProgressionHuntManager.Treestand2Rot = CreateVector (temp);
-		
-		createTempList (6, 6, 11);
-		ProgressionHuntManager.Treestand2PlayerPos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand2PlayerPos = CreateVector (temp, temp1, temp2);
-		
-		createTempList (2, 11, 16);
-		ProgressionHuntManager.Treestand3Pos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand3Pos = CreateVector (temp, temp1, temp2);
-		temp = new List<string> ();
-		CreateItemList (temp, 5, 11, 16);
-		ProgressionHuntManager.Treestand3Rot = new List<Vector3> ();
-		ProgressionHuntManager.Treestand3Rot = CreateVector (temp);
-		
-		createTempList (6, 11, 16);
-		ProgressionHuntManager.Treestand3PlayerPos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand3PlayerPos = CreateVector (temp, temp1, temp2);
-		
-		createTempList (2, 16, 21);
-		ProgressionHuntManager.Treestand4Pos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand4Pos = CreateVector (temp, temp1, temp2);
-		temp = new List<string> ();
-		CreateItemList (temp, 5, 16, 21);
-		ProgressionHuntManager.Treestand4Rot = new List<Vector3> ();
-		ProgressionHuntManager.Treestand4Rot = CreateVector (temp);
-		
-		createTempList (6, 16, 21);
-		ProgressionHuntManager.Treestand4PlayerPos = new List<Vector3> ();
-		ProgressionHuntManager.Treestand4PlayerPos = CreateVector (temp, temp1, temp2);
-		
+		for (int stand = 0; stand < StandCount; stand++) {
+			// The end row is exclusive, so with five rows per stand rows 1 to 5 belong to stand 1,
+			// rows 6 to 10 to stand 2 and so on.
+			int startRow = FirstStandRow + stand * RowsPerStand;
+			int endRow = startRow + RowsPerStand;
+			// All three lists are parsed before any field is set, so a bad cell leaves the
+			// stand's fields as they were.
+			List<Vector3> pos = ReadPositions (StandPosColumn, startRow, endRow);
+			List<Vector3> rot = ReadYaws (StandYawColumn, startRow, endRow);
+			List<Vector3> playerPos = ReadPositions (PlayerPosColumn, startRow, endRow);
+			AssignStand (stand, pos, rot, playerPos);
+		}
 	}
 
 	/// <summary>
@@ -129,6 +99,32 @@
 		return tempList;
 	}
 
+	/// <summary>
+	/// Reads three neighbouring columns, starting at firstColumn, over rows startRow up to but not
+	/// including endRow and zips them into vectors. Each call uses its own lists, so no read
+	/// depends on an earlier one.
+	/// </summary>
+	List<Vector3> ReadPositions (int firstColumn, int startRow, int endRow)
+	{
+		List<string> xs = new List<string> ();
+		CreateItemList (xs, firstColumn, startRow, endRow);
+		List<string> ys = new List<string> ();
+		CreateItemList (ys, firstColumn + 1, startRow, endRow);
+		List<string> zs = new List<string> ();
+		CreateItemList (zs, firstColumn + 2, startRow, endRow);
+		return CreateVector (xs, ys, zs);
+	}
+
+	/// <summary>
+	/// Reads one column of yaw angles over the same kind of row range as ReadPositions.
+	/// </summary>
+	List<Vector3> ReadYaws (int column, int startRow, int endRow)
+	{
+		List<string> yaws = new List<string> ();
+		CreateItemList (yaws, column, startRow, endRow);
+		return CreateVector (yaws);
+	}
+
 	public void CreateItemList (List<string> ItemList, int coloumn_number, int startIndex, int endIndex)
 	{
 		
@@ -145,6 +141,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Hands one stand's lists to ProgressionHuntManager. stand counts from 0, so stand 0 fills the
+	/// Treestand1 fields.
+	/// </summary>
+	void AssignStand (int stand, List<Vector3> pos, List<Vector3> rot, List<Vector3> playerPos)
+	{
+		switch (stand) {
+		case 0:
+			ProgressionHuntManager.Treestand1Pos = pos;
+			ProgressionHuntManager.Treestand1Rot = rot;
+			ProgressionHuntManager.Treestand1PlayerPos = playerPos;
+			break;
+		case 1:
+			ProgressionHuntManager.Treestand2Pos = pos;
+			ProgressionHuntManager.Treestand2Rot = rot;
+			ProgressionHuntManager.Treestand2PlayerPos = playerPos;
+			break;
+		case 2:
+			ProgressionHuntManager.Treestand3Pos = pos;
+			ProgressionHuntManager.Treestand3Rot = rot;
+			ProgressionHuntManager.Treestand3PlayerPos = playerPos;
+			break;
+		case 3:
+			ProgressionHuntManager.Treestand4Pos = pos;
+			ProgressionHuntManager.Treestand4Rot = rot;
+			ProgressionHuntManager.Treestand4PlayerPos = playerPos;
+			break;
+		}
+	}
+
 	void Update ()
 	{
 	}
